The render properties and the callback writers in this file repeat the same steps in method after method. Four property getters each spell out how to read a ViewState entry and fall back to a default. The methods that hand out XML, HTML and string writers each carry their own copy of the null check, the buffer creation and the registration. A change to either rule has to be made in several places and is easily missed in one. State each rule once, with no difference for callers: same defaults, same exception and message, same response content.

Two routines are copied around here. The first is the ViewState read: four getters fetch an entry into a local, compare it with null, return a default if nothing is there, and otherwise cast and return the entry. They differ only in the key, the default and the type. The second is the creation of a callback writer: GetXmlWriter and GetHtmlTextWriter both reject a null control, build a StringWriter with the invariant culture, wrap it, pass the buffer to AddWriterToList and return the wrapper. The string writer method follows the same course without the wrapping.

None of this gives a wrong result today. The cost is in upkeep. If the meaning of an absent entry ever changes, four getters must change together. If the buffer needs a different setup, three methods must. The copying already shows its age in the exception text: GetHtmlTextWriter throws a message that names SmartCallback.GetXmlWriter, evidently carried over with the rest of the block.

For the getters I want one private method that takes a key and a default and returns whichever applies. It belongs beside the ViewState code, just before SetDirty, because it is about reading that bag. Each getter then becomes a single return statement that states its key, its default and its cast, which is all that ever distinguished them. Keeping the method private means derived classes gain nothing new to depend on and cannot clash with it.

I considered a generic version, which would remove the casts from the getters. I prefer plain object parameters, because this code probably still has to build for the first framework version, where generics do not exist. The casts are there already, so keeping them costs nothing. The boolean default gets boxed on every read, which is too small a price to matter for a property like this.

The comparison has to be with null and nothing looser. Take the CompactRendering entry. With nothing stored, the present getter sees null and returns true. With false stored, the local holds a boxed false, which is not null, so the cast gives false. Through the shared method the first case returns the boxed default, true, and the second returns the stored object, again false. A shortcut that treated false as absent would turn compact rendering back on for anyone who had switched it off.

The string entries behave the same way. An absent JSFileName yields DefDropDownJavaScript, an absent JavaScriptFileNameCommon yields DefDropDownJavaScriptCommon, and an absent ImageDir yields imageDirectoryDefault. An empty string stored under any of them is not null, so it is returned as it stands, both today and afterwards. The keys stay letter for letter what they are, since saved view state may hold entries under them. I also leave the setters alone, because the repetition I am after is only in the reads.

For the writers, no new method is needed. The string writer method already does everything the other two do before and after their wrapping: it throws on a missing control, creates the buffer with the invariant culture and registers it. So the XML and HTML methods can simply wrap whatever it returns. That reads better than a separate private factory, which would sit beside a public method doing exactly the same job.

Once that is done, AddWriterToList has probably just one caller left, the string writer method itself, and every call I am touching ignores its boolean result. Keeping a separate method for one caller, with a result nobody reads, would leave a layer with no purpose. I fold its loop into the string writer method, where the early return becomes a break. It is private, so nothing outside the class can be calling it.

The loop's behaviour must survive the move. It stops at the first registration whose control matches, so if the same control is registered twice, only the first Triplet receives the buffer, as now. If the control is not registered at all, the loop finishes without assigning anything and the caller still gets a usable writer whose output is attached to no registration. That silence may be questionable, but it is today's behaviour and a tidy-up is no place to alter it.

As an example, suppose controls A and B are registered in that order and GetHtmlTextWriter is called with B. At present it creates a buffer, wraps it, skips A and stores the buffer in the Third field of B's Triplet. Afterwards the buffer is created and stored in B's Third field first, and only then wrapped. The order of wrapping and storing is swapped, but the wrapper holds the very same buffer, and whatever the caller writes can only happen after the method returns. No caller can tell the two apart. The same holds for the XML writer.

With a null control, all three methods throw a plain Exception with the identical text today, including the mention of GetXmlWriter. Since the message is the same in each copy, delegating preserves it exactly, and the throw still comes before any buffer exists. Only the stack trace gains a frame for the two wrapping methods. I am tempted to correct the method name in the message, but that would be a visible change of text and does not belong here.

Tests should pin the points where a slip would be easy. For the properties: each default on a fresh instance, false surviving a round trip through CompactRendering, and an empty script file name coming back empty. For the writers: that text written through each of the three kinds ends up in the buffer of the right registration when two controls are present, that a duplicate registration leaves the second Triplet untouched, that an unregistered control still yields a writer, and that null throws with the present message from every one of them.

@@ -72,12 +72,7 @@
 		{
 			get
 			{
-				Object o = ViewState["CompactRendering"];
-				if (o == null)
-				{
-					return true;
-				}
-				return (bool)o;
+				return (bool)GetViewStateValue("CompactRendering", true);
 			}
 			set
 			{
@@ -92,12 +87,7 @@
 		{
 			get
 			{
-				Object o = ViewState["JSFileName"];
-				if (o == null)
-				{
-					return DefDropDownJavaScript;
-				}
-				return (string)o;
+				return (string)GetViewStateValue("JSFileName", DefDropDownJavaScript);
 			}
 			set
 			{
@@ -112,12 +102,7 @@
 		{
 			get
 			{
-				Object o = ViewState["JavaScriptFileNameCommon"];
-				if (o == null)
-				{
-					return DefDropDownJavaScriptCommon;
-				}
-				return (string)o;
+				return (string)GetViewStateValue("JavaScriptFileNameCommon", DefDropDownJavaScriptCommon);
 			}
 			set
 			{
@@ -132,13 +117,7 @@
 		{
 			get
 			{
-				Object o = ViewState["ImageDir"];
-				if( o == null )
-				{
-					return imageDirectoryDefault;
-				}
-				
-				return (string)o;
+				return (string)GetViewStateValue("ImageDir", imageDirectoryDefault);
 			}
 			set
 			{
@@ -209,6 +188,13 @@
             }
         }
 
+		// Returns the value kept in ViewState under the key, or the default when there is none
+		private object GetViewStateValue(string key, object defaultValue)
+		{
+			object o = ViewState[key];
+			return (o == null) ? defaultValue : o;
+		}
+
 		// Marks all existing ViewState items dirty so modifications after the state has been saved are picked up
 		internal void SetDirty()
 		{
@@ -423,15 +409,7 @@
         /// <returns>an XmlTextWriter to be used to write XML response data to the client</returns>
         public System.Xml.XmlTextWriter GetXmlWriter(System.Web.UI.WebControls.WebControl control)
         {
-            if (control == null)
-                throw new Exception("SmartCallback.GetXmlWriter must have a WebControl reference to associate with it.");
-
-            System.IO.StringWriter sw = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
-            System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(sw);
-
-            AddWriterToList(control, sw);
-
-            return writer;
+            return new System.Xml.XmlTextWriter(GetStringWriter(control));
         }
 
         /// <summary> 
@@ -441,15 +419,7 @@
         /// <returns>an HtmlTextWriter to be used to write HTML response data to the client</returns>
         public System.Web.UI.HtmlTextWriter GetHtmlTextWriter(System.Web.UI.WebControls.WebControl control)
         {
-            if (control == null)
-                throw new Exception("SmartCallback.GetXmlWriter must have a WebControl reference to associate with it.");
-
-            System.IO.StringWriter sw = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
-            System.Web.UI.HtmlTextWriter writer = new HtmlTextWriter(sw);
-
-            AddWriterToList(control, sw);
-
-            return writer;
+            return new HtmlTextWriter(GetStringWriter(control));
         }
 
         /// <summary> 
@@ -463,23 +433,17 @@
                 throw new Exception("SmartCallback.GetXmlWriter must have a WebControl reference to associate with it.");
 
             System.IO.StringWriter sw = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
-            AddWriterToList(control, sw);
-
-            return sw;
-        }
-
-        private bool AddWriterToList(System.Web.UI.WebControls.WebControl control, System.IO.StringWriter stringWriter)
-        {
             foreach (Triplet Triplet in this.RegisteredControls)
             {
                 System.Web.UI.WebControls.WebControl item = (System.Web.UI.WebControls.WebControl)Triplet.First;
                 if (item == control)
                 {
-                    Triplet.Third = stringWriter;
-                    return true;
-                }
-            }
-            return false;
+                    Triplet.Third = sw;
+                    break;
+                }
+            }
+
+            return sw;
         }
     }
 }
